A menu tip's visible parts and its tappable parts can disagree. When several entries have the requested tip type, all of them appear but only the first reacts to a tap. When entries of different types use the same root, a later entry can switch off the tip just asked for. A zone left over from a replaced tip still closes the popup and runs the old handler.

Everything belonging to the requested tip should appear and respond, and earlier tips' zones should do nothing. A type with no entry should still fail, with an error naming it.

Setup has two jobs: switch on the roots that belong to the requested type, and make the tip tappable. It decides these in two different ways. The loop over tips judges each entry by itself, with tip.root.SetActive(tip.type == type), while the hit zone comes from a single tips.Find, which stops at the first match. As long as each type has exactly one entry with its own root and its own zone, the two agree. The list is a public serialized one, though, so nothing enforces that.

The first disagreement is duplicate types. The comment beside Find even states that only the first entry is used when several share the type. The loop nevertheless activates every matching root, so the player sees a second part of the tip whose zone has never been given OnClick or the caller's callback. I could resolve this by showing only the first entry, but that would remove something that is on screen today, perhaps a second arrow or label placed there on purpose. Wiring every matching entry keeps the picture and makes it respond.

The second is shared roots. Because SetActive is called once per entry, the last entry holding a given root wins. Take two entries, BlackMarketPin and then WorkshopPin, both pointing at one pin object. Asking for BlackMarketPin gives SetActive(true) and then SetActive(false) on the same object, so the popup opens with nothing in it. With the entries in the other order it works, which makes the fault depend purely on list order. Under the new lines each root is active if any matching entry uses it, so both calls pass true and the pin stays visible in either order.

One tempting cure for that is to deactivate everything first and then activate the matches. I prefer computing the final state per root, since a root that is already active and should remain so would otherwise be switched off and on again, and anything on it that reacts to being enabled would restart. Comparing roots through Exists on a small list costs very little for something that happens once per tip.

The third problem is the zone of the previous tip. Setup clears onClick only on the zone it is about to wire, so whatever the last tip put on its own zone stays. The underground tutorial shows both UnderGroundBooster and UndergroundCheapBooster, so tips following each other on this one screen is normal use. Suppose tip A has zone a with callback x, and tip B then replaces it with zone b. Today a still holds OnClick and x. If a does not sit under A's root it can still be pressed, and a press pops the screen and runs x although B is showing. After the change a holds no handlers once B is set up, and b holds OnClick plus B's callback.

To do that I remember which zones Setup has wired and clear exactly those at the start of the next call. Clearing the zones of all entries would be shorter, but it would also strip handlers from buttons belonging to tips that have never been shown, which Setup leaves alone today. The remembered list has a second use: if two matching entries name the same button, it is wired once only. Adding OnClick twice would call PopScreen(1) twice for one tap and probably take the screen underneath away as well.

I considered clearing the handlers when the tip is hidden instead. That is the wrong moment. OnClick comes ahead of the callback in the same onClick list and pops the popup, and the class deactivates through HideMenuTip, so clearing there would probably empty the list before the caller's handler gets its turn. Doing it in the next Setup leaves the order of OnClick and then callback intact. A callback that itself opens another tip will now empty the list it is being run from; showing the same type again from a callback already does that, so I expect the button library to cope, but it deserves a check in play.

A type without any entry needs care. At present Find returns null and reading menuTip.hitZone throws, which happens before the popup is pushed or the tip is marked as shown. Plain loops would pass silently over an empty match, and an empty popup would be opened and recorded as seen. So I keep the failure at the same stage, after the roots have been switched off, but as an InvalidOperationException that states the type instead of a bare null reference.

Entries without a hit zone remain legal: the existing truth test on the button moves into the wiring helper, so they are shown and simply not wired. The signature of Setup does not change, currentTipType is still set first, and a null callback still means that only OnClick is added.

Tests should cover two entries of one type with separate zones, both ending up with OnClick and the callback; a root shared by two types, checked in both list orders; and tip A followed by tip B, with A's zone left empty. I would also pin that a button shared by two matching entries carries OnClick once, that a zone of a tip not yet shown keeps its handlers, and that a missing type throws.

@@ -1,7 +1,7 @@
 /*
  * Shows one tip popup at a time, chosen from a list of tip entries, and records each shown tip in
  * the saved profile. ShowMenuTip fetches the screen and takes it off the stack. It then calls
- * Setup to activate only the matching entry's root and wire its hit zone, pushes the screen as a
+ * Setup to activate the matching entries' roots and wire their hit zones, pushes the screen as a
  * popup and marks the tip as shown. Update and OnDeactivate both route through HideMenuTip with
  * the current type, so the popup is dropped once another screen becomes current.
  */
@@ -56,6 +56,7 @@
 	[Serializable]
 	public class MenuTip
 	{
+		// Several entries may have the same type, and entries may share a root or a hit zone.
 		public TipType type;
 
 		public GameObject root;
@@ -65,35 +66,68 @@
 
 	public List<MenuTip> tips = new List<MenuTip>();
 
+	// Hit zones that got their handlers from the latest Setup call.
+	private readonly List<UIButton> wiredHitZones = new List<UIButton>();
+
 	public TipType currentTipType { get; protected set; }
 
 	public void Setup(TipType type, EventDelegate callback)
 	{
 		currentTipType = type;
+		UnwireHitZones();
+		List<MenuTip> shownTips = tips.FindAll((MenuTip tip) => tip.type == type);
 		foreach (MenuTip tip in tips)
 		{
-			tip.root.SetActive(tip.type == type);
+			// A root shared with an entry of another type must stay on, whatever the list order.
+			GameObject root = tip.root;
+			root.SetActive(shownTips.Exists((MenuTip shown) => shown.root == root));
 		}
-		// Only the first entry with this type is used for the hit zone, even if the list holds
-		// several with that type.
-		MenuTip menuTip = tips.Find((MenuTip tip) => tip.type == type);
-		if ((bool)menuTip.hitZone)
+		// Failing here keeps an empty popup from being pushed and marked as shown.
+		if (shownTips.Count == 0)
 		{
-			// Clearing first keeps handlers from earlier Setup calls from piling up. OnClick is
-			// added ahead of the callback, so the popup is popped before the caller's handler
-			// runs.
-			menuTip.hitZone.onClick.Clear();
-			menuTip.hitZone.onClick.Add(new EventDelegate(OnClick));
-			if (callback != null)
-			{
-				menuTip.hitZone.onClick.Add(callback);
-			}
+			throw new InvalidOperationException("No menu tip entry for type " + type);
+		}
+		foreach (MenuTip shownTip in shownTips)
+		{
+			WireHitZone(shownTip.hitZone, callback);
 		}
 	}
 
 	private void OnClick()
 	{
 		ScreenController.instance.PopScreen(1);
+	}
+
+	private void WireHitZone(UIButton hitZone, EventDelegate callback)
+	{
+		// A button shared by two shown entries is wired once, so one tap pops one screen.
+		if (!(bool)hitZone || wiredHitZones.Contains(hitZone))
+		{
+			return;
+		}
+		// OnClick is added ahead of the callback, so the popup is popped before the caller's
+		// handler runs.
+		hitZone.onClick.Clear();
+		hitZone.onClick.Add(new EventDelegate(OnClick));
+		if (callback != null)
+		{
+			hitZone.onClick.Add(callback);
+		}
+		wiredHitZones.Add(hitZone);
+	}
+
+	// Called from Setup and not on hiding: OnClick hides the popup while the caller's handler is
+	// still waiting in the same onClick list.
+	private void UnwireHitZones()
+	{
+		foreach (UIButton hitZone in wiredHitZones)
+		{
+			if ((bool)hitZone)
+			{
+				hitZone.onClick.Clear();
+			}
+		}
+		wiredHitZones.Clear();
 	}
 
 	private void Update()
